Running the interval filter more than once on the same alignment and interval asks for a new sample line group under the same name, "<alignment>_Filtered_<interval>m", every time. Such a duplicate either fails to be created or sits in the group list next to the first one, and only one of them can be chosen. The filter should give each new group a name the alignment does not already use, and report the name the group actually received. When the filter stops early, for example on an invalid start station, it should not also report success.

The filter path starts at button1, goes through FilterSampleLinesByInterval and ends in CreateFilteredSampleLineGroup. That method builds the new group's name as $"{alignment.Name}_Filtered_{interval}m" and passes it straight to SampleLineGroup.Create. Nothing checks whether a group of that alignment already carries the name. The exact-stations variant, CreateFilteredSampleLineGroupExactStations, builds the same string in the same unchecked way.

Re-running the filter is a normal thing to do. A user may try a different start station in textBox2 with the same interval, or simply click the button again. Every such run asks for the same name. Civil 3D probably refuses a second group with an existing name. Even if it accepts one, the form cannot handle it: GetSampleLineGroupId walks the alignment's groups and returns the first whose name matches. A second "A_Filtered_20m" would appear in listBox3, but selecting it would always resolve to the first group, so it could never be filtered or trimmed through this form.

The second weakness sits in the caller. FilterSampleLinesByInterval prints its success message from its own copy of the naming rule, {selectedAlignmentName}_Filtered_{interval}m, and not from the name the group really got. It also prints that message whenever the group id resolved, even when CreateFilteredSampleLineGroup returned early. If textBox2 does not parse, the method writes "Geçersiz başlangıç station değeri!" and returns. The caller still commits and then announces that the group was created. If names become unique, the caller's copy of the rule would also be wrong whenever a suffix is added.

My plan has three parts. A small helper collects the names of the alignment's existing sample line groups through the caller's transaction. It returns the base name when that name is free, and otherwise appends _2, _3 and so on until it finds a free one. Both creation methods call it instead of using the raw string. CreateFilteredSampleLineGroup returns the name it used, so FilterSampleLinesByInterval can print that name. The method returns null on each of its early exits: missing alignment or source group, a newGroup that does not open, and an unparsable start station. The caller prints the success message only when a name comes back.

I prefer a numeric suffix to other options the code seems to offer. One option is to put the start station into the name. That would still collide when the same start and interval are run twice, and it would change the look of names users already have. Another option is to erase the old group before creating the new one. That destroys work the user may want to keep, and this form never erases whole groups, only sample lines and their sections. A suffix leaves the base name unchanged on the first run, which is still the common case, so existing habits and drawings are not affected.

I compare names case-insensitively with StringComparer.OrdinalIgnoreCase. Civil 3D object names are probably case-insensitive in practice. The cost of being too careful is only a suffix the user might not strictly need, while being too loose risks the collision this change exists to prevent. Only the groups of the chosen alignment are checked, because GetSampleLineGroupId and listBox3 only ever look at one alignment's groups. Whether Create also rejects names used under other alignments still has to be checked. If it does, widening the helper's scan is a local change.

Here is an example. Alignment "A" already has "A_Filtered_20m", and the user runs interval 20 again with start 0. Today the second run asks for "A_Filtered_20m" again and either fails or produces an unreachable twin. When a twin is produced, the message on the command line names "A_Filtered_20m". With the helper, the name becomes "A_Filtered_20m_2" and the command line reports "Filtrelenmiş sample line group başarıyla oluşturuldu: A_Filtered_20m_2". A third run, with both names present, gives "A_Filtered_20m_3". On a fresh alignment "B" with interval 10, the name is "B_Filtered_10m" exactly as before.

Here is a second example. textBox1 holds "20" and textBox2 holds "abc". ValidateInput accepts the interval and does not look at textBox2. Today the user sees the invalid-start-station message followed by a success message naming "A_Filtered_20m". With the change, CreateFilteredSampleLineGroup returns null at that exit. The caller still commits, as it does today, but it skips the success line, so only the invalid-start-station message appears. When the alignment or the source group fails to open, the method has nothing to report. Under the new lines nothing is printed in that case, where today a false success message appears.

A few things stay deliberately the same. The outer transaction in FilterSampleLinesByInterval still commits after the call in every case where the group id resolved. I do not want to change what persists in the early-exit cases as part of a naming feature. The method is private, so changing its return type from void to string breaks no other code in the program. The form is still opened from the other view by new EnkesitFiltreleme().Show(), and the tests look the form up with OpenForms.OfType, so nothing they touch changes shape. CreateFilteredSampleLineGroupExactStations stays void and only adopts the unique name, so its doc comment still holds.

The comments have to follow the code. The comment in FilterSampleLinesByInterval claims that the reported name is built the same way as the group's name, using "A" with 20 as its example, and that is no longer true, so I rewrite it. The doc comment of CreateFilteredSampleLineGroup gains a sentence about its return value. At the naming line, a short comment explains why the name is made unique and points to GetSampleLineGroupId's first-match lookup as the reason duplicates are harmful.

The helper reads the groups through the same transaction the creation method already holds, before SampleLineGroup.Create runs. The new group therefore cannot count itself as taken. Both callers already open the alignment and return early when it is null, so the helper can rely on a live Alignment. The suffix loop always ends, because the set of existing names is finite and each step tries a new integer.

A test should cover four cases. The first is a free base name, which must come back unchanged. The second is a taken base name, which must give the _2 form. The third is a taken base name and a taken _2, which must give _3. The fourth is a differently cased existing name, such as "a_filtered_20m" against "A_Filtered_20m", which must also count as taken. At the form level, running the filter twice on one alignment with the same interval should leave two groups with distinct names in listBox3 after a reload. An unparsable textBox2 should produce the invalid-start-station message without the success line.

@@ -216,11 +216,16 @@
                         if (!sampleLineGroupId.IsNull)
                         {
                             // Filtrelenmiş yeni sample line group oluştur
-                            CreateFilteredSampleLineGroup( alignmentId, sampleLineGroupId, interval );
+                            string createdGroupName = CreateFilteredSampleLineGroup( alignmentId, sampleLineGroupId, interval );
                             tr.Commit();
-                            // The reported name is built the same way as the new group's name:
-                            // alignment "A" with interval 20 gives "A_Filtered_20m".
-                            yaz($"Filtrelenmiş sample line group başarıyla oluşturuldu: {selectedAlignmentName}_Filtered_{interval}m");
+                            // The reported name is the one the new group actually received, which
+                            // carries a numeric suffix when the plain name was already taken; null
+                            // means the method stopped early and has already said why where it
+                            // had a reason to.
+                            if (createdGroupName != null)
+                            {
+                                yaz($"Filtrelenmiş sample line group başarıyla oluşturuldu: {createdGroupName}");
+                            }
                         }
                         else
                         {
@@ -282,8 +287,10 @@
         /// group, then adds one new sample line for each source line whose station lies on startSta
         /// + n × interval. Each new line runs from the first to the third vertex of its source line
         /// and takes the source line's style.
-        /// </summary>
-        private void CreateFilteredSampleLineGroup(ObjectId alignmentId, ObjectId sourceGroupId, int interval)
+        /// Returns the name the new group was given, which carries a numeric suffix when the plain
+        /// name is already used by a group of the alignment, or null when the method stops early.
+        /// </summary>
+        private string CreateFilteredSampleLineGroup(ObjectId alignmentId, ObjectId sourceGroupId, int interval)
         {
             using (_acadDoc.LockDocument())
             using (Transaction tr = _db.TransactionManager.StartTransaction())
@@ -291,16 +298,19 @@
                 var alignment = tr.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
                 var sourceGroup = tr.GetObject(sourceGroupId, OpenMode.ForRead) as SampleLineGroup;
 
-                if (alignment == null || sourceGroup == null) return;
+                if (alignment == null || sourceGroup == null) return null;
 
                 // Yeni sample line group oluştur
-                string newGroupName = $"{alignment.Name}_Filtered_{interval}m";
+                // A repeated run with the same alignment and interval would otherwise ask for the
+                // name of an earlier result; GetSampleLineGroupId takes the first match by name, so
+                // a duplicate could never be chosen from listBox3.
+                string newGroupName = GetUniqueSampleLineGroupName(alignment, $"{alignment.Name}_Filtered_{interval}m", tr);
                 // The group is added to the drawing before AddSourcesToSampleLineGroup, which
                 // opens its own transaction to set the new group's section sources.
                 ObjectId newGroupId = SampleLineGroup.Create(newGroupName, alignmentId);
                 var newGroup = tr.GetObject(newGroupId, OpenMode.ForWrite) as SampleLineGroup;
                 AddSourcesToSampleLineGroup(newGroupId,sourceGroup.ObjectId);
-                if (newGroup == null) return;
+                if (newGroup == null) return null;
 
                 // Filtrelenmiş sample line'ları ekle
                 double interval1 = interval;
@@ -314,7 +324,7 @@
                 if (!double.TryParse(textBox2.Text, out startSta))
                 {
                 yaz("Geçersiz başlangıç station değeri!");
-                    return;
+                    return null;
                 }
 
                 // This tolerance is in station units, whereas the one passed to
@@ -389,6 +399,7 @@
                 // This nested commit is still undone if the caller's outer transaction does not
                 // commit.
                 tr.Commit();
+                return newGroupName;
             }
         }
 
@@ -418,6 +429,34 @@
             return Math.Abs(nDouble - nRound) < tolerance;
         }
 
+        /// <summary>
+        /// Returns baseName when no sample line group of the alignment carries it yet; otherwise
+        /// appends _2, _3 and so on until a free name is found. Names are compared without regard
+        /// to case, e.g. with "A_Filtered_20m" taken the result is "A_Filtered_20m_2", and with
+        /// that one taken as well it is "A_Filtered_20m_3".
+        /// </summary>
+        private string GetUniqueSampleLineGroupName(Alignment alignment, string baseName, Transaction tr)
+        {
+            var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId groupId in alignment.GetSampleLineGroupIds())
+            {
+                var group = tr.GetObject(groupId, OpenMode.ForRead) as SampleLineGroup;
+                if (group != null)
+                {
+                    existingNames.Add(group.Name);
+                }
+            }
+
+            if (!existingNames.Contains(baseName)) return baseName;
+
+            int suffix = 2;
+            while (existingNames.Contains($"{baseName}_{suffix}"))
+            {
+                suffix++;
+            }
+            return $"{baseName}_{suffix}";
+        }
+
 
         /// <summary>
         /// Variant that keeps only stations whose offset from the textBox2 start is an exact
@@ -435,7 +474,7 @@
 
                 if (alignment == null || sourceGroup == null) return;
 
-                string newGroupName = $"{alignment.Name}_Filtered_{interval}m";
+                string newGroupName = GetUniqueSampleLineGroupName(alignment, $"{alignment.Name}_Filtered_{interval}m", tr);
                 ObjectId newGroupId = SampleLineGroup.Create(newGroupName, alignmentId);
                 var newGroup = tr.GetObject(newGroupId, OpenMode.ForWrite) as SampleLineGroup;
                 AddSourcesToSampleLineGroup(newGroupId, sourceGroup.ObjectId);
